Pixelate sends its pixel size to the shader exactly as stored, so a size such as 2.88 reaches the material as a fraction and the blocks need not line up with whole pixels. We want an optional setting, in the inspector and from scripts, that brings each axis to a whole number of pixels: nearest, always up, or always down. It should work for sprites, UI and cameras, never turn a positive size into less than one pixel, and travel with a copied effect. The stored size must stay as entered, and existing filters must look the same.

The pixel size is a Vector2, so both axes accept any float, and nothing between the field and the material looks at the fraction. The UI branch passes pixelSize to _PixelSize, and the sprite and camera branches pass PixelSize, which is the same value read through the property. Whatever is typed in the inspector or assigned by a script is therefore what the shader receives. For an effect whose whole point is a regular grid of blocks, a size of 2.88 probably gives blocks that straddle pixel boundaries and come out uneven on screen.

Fractions do not need a careless user to appear. CopyEffect takes the size from the other filter and then goes on to check whether it sits on a camera, where it probably rescales between sprite pixels and screen pixels. A tidy 4 on a sprite can easily become something like 2.88 on a camera. Someone who wants whole blocks has to round by hand after every copy, and that throws away the exact value.

That last point decides where the rounding belongs. Rounding in the PixelSize setter would be short, but it would change what the getter returns after an assignment, and it would lose precision at every step of a copy. If 2.88 were stored as 3 and later divided by a factor of 0.72, the result would be about 4.17 and not 4. So I keep pixelSize as entered and round only on the way to the material. PixelSize keeps returning what the caller set, and switching the option off brings back the exact size.

I want a choice of direction and not just a flag, because the two sides of a fraction mean different things here. Rounding up guarantees blocks no finer than asked for, rounding down guarantees blocks no coarser, and nearest is the natural pick when neither matters. A small public enum covers this, with None as its first value. A scene saved before the field existed gets None from the field initialiser, so each of the three branches sends the same numbers as today.

With a size of (2.88, 2.88), the present lines send (2.88, 2.88) in every branch. Under the new ones None still sends that, Nearest and Up send (3, 3), and Down sends (2, 2). The axes are handled separately, so (2.2, 5) becomes (3, 5) with Up and (2, 5) with Nearest or Down. An axis that is already whole is left alone in all modes.

Small values need care. Plain rounding would turn 0.3 into 0 with Nearest or Down, which changes the meaning of the size altogether, so a positive size is held at a minimum of 1. Zero is different: it may be the deliberate way of having no effect, and it should not suddenly become a one-pixel block. Sizes of zero or below therefore go out untouched in every mode, and (0, 3.4) with Nearest sends (0, 3).

Two numeric details matter. Mathf.Round sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks arbitrary when someone drags a value in the inspector. Taking the floor of the size plus one half gives 3 and 4 instead. The other detail is float noise: a size that has been multiplied and divided may land a hair above 4, and a bare ceiling would make it 5. A tolerance of 0.001 on Up and Down absorbs that, at the price of treating a genuine 4.0005 as 4, which nobody will notice.

The script-side property follows PixelSize: its setter marks the filter dirty before storing the value, because the flag is cleared once the values have been sent and a mode change would otherwise not reach the material. In CopyEffect the mode is assigned beside the stencil settings. The size assignment at the top of that method already goes through the setter that raises the flag, so plain field assignment is enough there, as it is for its neighbours.

For the three branches I prefer one shared helper that returns the size to send over rounding inside each of them, so that UI, sprite and camera cannot drift apart. The stencil values, the rect and the pivot have nothing to do with this and are sent as before. If the component has a custom inspector that lists its fields explicitly, it still has to be checked that the new one appears there.

The existing tests create Pixelate on an Image and on a SpriteRenderer, and they need no change because the default does nothing. New ones should read _PixelSize back from the material for 2.88 in all four modes, and for 2.5 with Nearest, 0.3 with Down and 0 with Up. They should also assert that PixelSize still returns 2.88 while 3 is sent, and that a copied filter carries the source's mode.

@@ -18,6 +18,11 @@
         /// </summary>
         [SerializeField]
         Vector2 pixelSize;
+        /// <summary>
+        /// Applied to the size sent to the shader only, pixelSize keeps its exact value.
+        /// </summary>
+        [SerializeField]
+        PixelSizeRounding sizeRounding = PixelSizeRounding.None;
         [Header("For masked UI")]
         [SerializeField]
         int stencilID;
@@ -31,6 +36,56 @@
             {
                 _isDirty = true;
                 pixelSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How each axis of the size is brought to a whole number of pixels.
+        /// </summary>
+        public enum PixelSizeRounding
+        {
+            None,
+            Nearest,
+            Up,
+            Down
+        }
+
+        public PixelSizeRounding SizeRounding
+        {
+            get { return sizeRounding; }
+            set
+            {
+                _isDirty = true;
+                sizeRounding = value;
+            }
+        }
+
+        // Keeps float noise from pushing an already whole size to the next pixel.
+        const float RoundingTolerance = 0.001f;
+
+        Vector2 GetShaderPixelSize()
+        {
+            return new Vector2(RoundSize(pixelSize.x), RoundSize(pixelSize.y));
+        }
+
+        float RoundSize(float size)
+        {
+            // Zero and negative sizes are sent as they are in every mode.
+            if (sizeRounding == PixelSizeRounding.None || size <= 0f)
+            {
+                return size;
+            }
+
+            // A positive size never gets below one pixel.
+            switch (sizeRounding)
+            {
+                case PixelSizeRounding.Up:
+                    return Mathf.Max(1f, Mathf.Ceil(size - RoundingTolerance));
+                case PixelSizeRounding.Down:
+                    return Mathf.Max(1f, Mathf.Floor(size + RoundingTolerance));
+                default:
+                    // Halves go up, where Mathf.Round would send them to the even neighbour.
+                    return Mathf.Max(1f, Mathf.Floor(size + 0.5f));
             }
         }
 
@@ -78,7 +133,7 @@
             {
                 _customMaterial.SetFloat("_Stencil", stencilID);
                 _customMaterial.SetFloat("_StencilComp", (float)stencilComparaison);
-                _customMaterial.SetVector("_PixelSize", pixelSize);
+                _customMaterial.SetVector("_PixelSize", GetShaderPixelSize());
             }
             else if (!_isCameraFilter)
             {
@@ -103,13 +158,13 @@
                     pivot = new Vector2((sprite.pivot.x - sprite.textureRectOffset.x) / sprite.texture.width, (sprite.pivot.y - sprite.textureRectOffset.y) / sprite.texture.height);
                 }
 
-                _customMaterial.SetVector("_PixelSize", PixelSize);
+                _customMaterial.SetVector("_PixelSize", GetShaderPixelSize());
                 _customMaterial.SetVector("_Rect", rect);
                 _customMaterial.SetVector("_Pivot", pivot);
             }
             else if (_isCameraFilter)
             {
-                _cameraMaterial.SetVector("_PixelSize", PixelSize);
+                _cameraMaterial.SetVector("_PixelSize", GetShaderPixelSize());
             }
 
             _isDirty = false;
@@ -124,6 +179,7 @@
             PixelSize = ((Pixelate)from).PixelSize;
             stencilID = ((Pixelate)from).stencilID;
             stencilComparaison = ((Pixelate)from).stencilComparaison;
+            sizeRounding = ((Pixelate)from).sizeRounding;
 
             if ((_camera = GetComponent<Camera>()) != null)
             {
